In the session detail content view, the keywords section is the only list that does not cope with a missing or empty list. A session with no keywords still shows the "Keywords" header above an empty label. If the keywords list is null, its text converter probably throws, even though the speakers section already handles null. Keywords should behave like speakers: hidden when there are none, no failure on null.

The content view lays out a keywords header in row 2 and a keywords label in row 3. The header has no visibility binding at all. The label binds to VmKeywordsPath through a converter typed as List<string> that calls string.Join(", ", x) directly. For a list like ["ai", "ml"] it produces "ai, ml", which is correct. For an empty list it produces "", and the page still shows the keywords header with an empty label under it, carrying its 16-unit top and bottom margins. For a null list, which is likely while the output has not been filled in or when a session simply has no keywords, string.Join throws ArgumentNullException with a null values argument. That probably surfaces as a binding failure or a crash during layout.

The speakers section a few rows below already solves this. Its header and text both bind IsVisible to VmSpeakersPath with x?.Any() ?? false, and its text converter checks x != null before joining and returns "" otherwise. The simplest and most consistent fix is to give keywords the same treatment. I considered a fallback value or a TargetNullValue on the binding. The file never uses those, though, and they would not hide the empty header. Matching the speakers pattern keeps the two list sections readable side by side. It also means the rows collapse the same way: invisible children in an Auto row take no space, so the gap disappears along with the header.

Concretely, the keywords header gets an IsVisible binding to VmKeywordsPath with the IList<string> "has any" converter. The keywords label gets a null-guarded join plus the same visibility binding. With these rules, ["ai", "ml"] still gives "ai, ml" with the header shown. An empty list hides both the header and the label. A null list returns "" from the text converter instead of throwing, and both views are hidden. The visibility converter takes IList<string>, as the speakers one takes IList<Speaker>, so a List<string> source satisfies it. The text converter keeps its List<string> parameter type so the existing conversion stays exactly as it is for real data.

The doc comment on CreateContentView currently says the keywords header and the transcribed-text header both lack a visibility binding and always show. After this change that is only true of the transcribed-text header, so the comment must be reworded. It should say that the keywords header and text hide together for a null or empty list, and that the keywords converter returns "" for null. The comma-and-space join example stays valid.

A test should pin three cases on the row 2 and row 3 views: a populated list shows both views with the joined text; an empty list hides both; a null list hides both and yields "" rather than an exception. Nothing else on the page changes, and the transcribed-text header and content blocks keep their current behaviour.

@@ -172,9 +172,10 @@
         
         /// <summary>
         /// The content view is scrollable. Seven Auto rows are followed by a Star row that holds
-        /// the content blocks. The keywords header and the transcribed-text header have no
-        /// visibility binding, so they always show. The keywords converter joins with a comma and a
-        /// space, so ["ai", "ml"] becomes "ai, ml". The speakers header and the speakers text both
+        /// the content blocks. The transcribed-text header has no visibility binding, so it always
+        /// shows. The keywords header and the keywords text both hide when the list is null or
+        /// empty. The keywords converter returns "" for a null list and otherwise joins with a comma
+        /// and a space, so ["ai", "ml"] becomes "ai, ml". The speakers header and the speakers text both
         /// hide when the list is null or empty, because x?.Any() ?? false yields false in both
         /// cases. Their text converter returns "" for a null list and otherwise joins speaker
         /// names, for example "Ann, Bo".
@@ -218,12 +219,18 @@
                             Style = StylesDictionary.LabelSessionDetailHeader,
                             Text = UI.Resources.Localization.LabelSessionDetailKeywords,
                         }
-                        .Row(2).Margins(top:16).Top(),
+                        .Row(2).Margins(top:16).Top()
+                        .Bind(IsVisibleProperty, VmKeywordsPath, 
+                            convert: (IList<string> x) => x?.Any() ?? false),
                     new Label { Style = StylesDictionary.LabelTextLight }
                         .Row(3)
                         .Margins(top: 16, bottom: 16).Top()
                         .Bind(VmKeywordsPath,
-                            convert: (List<string> x) => string.Join(", ", x)),
+                            convert: (List<string> x) => x != null
+                                ? string.Join(", ", x)
+                                : "")
+                        .Bind(IsVisibleProperty, VmKeywordsPath, 
+                            convert: (IList<string> x) => x?.Any() ?? false),
                     new Label
                         {
                             Style = StylesDictionary.LabelSessionDetailHeader,
